The move state only behaves properly the first time it is set up and entered. If charging starts or ends while the player stands still, the pose stays as it was. If the same state is entered again after another one, its motion may not play, and a position received earlier pulls the player back to it. A position given while the state is already current does not move the player at all. We want pose and position to be right however often the state is set up or entered, without motions restarting needlessly.

The state remembers two things between calls: which kind of motion it last played, and whether a position was handed to it. Both are written as if an instance were set up once, entered once and thrown away. The header comment already says that values are copied to the owner both on Setup and on entering, so a Setup on a running state is an expected use, and nothing prevents a second entry either. In those two cases the remembered values go wrong.

The plainest fault is in PlayMotion. When the owner's speed is zero or less it picks MotionKind.Idle, whatever IsSkillWaiting says. Only later, inside the switch, does the Idle case look at the flag and choose between PlayMotionIdleCharge and PlayMotionIdle. The comparison with the remembered motion happens before that, so two different poses share one kind and a change from one to the other is never noticed.

Take a standing player: speed 0 and IsSkillWaiting false. The first Update goes from None to Idle and calls PlayMotionIdle. Now the state is set up again with speed 0 and IsSkillWaiting true. Today the next Update picks Idle again, finds it equal to motion and returns, so the charge pose never shows. With a separate kind for the charging stand, the second Update picks ChargeIdle, sees a difference from Idle and calls PlayMotionIdleCharge once.

This is an ordinary case, because the user controller calls Setup with the player's current speed and direction and a charge-done flag. A charge that completes while the player stands still is the sequence above. The reverse matters equally: when the flag drops at speed zero, the player should leave the charge pose, and today stays in it for the same reason.

I could keep Idle as it is and also remember the last IsSkillWaiting, comparing both. That would leave two remembered values describing one motion, and the walking kinds already separate Walk from ChargeWalk. Giving the standing pose the same split is more consistent. The remembered kind then identifies exactly one owner call, which is what the skip depends on.

With that in place, choosing and playing are better kept apart. SelectMotion looks at the owner's speed, the skill-waiting flag and the move state and returns a kind; PlayMotion compares and plays. The order of the tests stays: standing first, then charging, then running, with walking as the remainder. So a moving, charging player still gets ChargeWalk, and an uncharged one still gets Run only when the move state is Run.

The second fault is on entry. OnEnter leaves motion alone, so an instance that last played Walk still believes Walk is playing after some other state has run. If it is entered again and the player walks, Update picks Walk, finds it equal and plays nothing, leaving the animation of the state in between on a moving player. Setting motion back to None in OnEnter makes the next Update play, since SelectMotion never returns None.

Resetting on every Setup instead would also cure this, but at a bad price. A controller that calls Setup repeatedly on the current state would restart the walk animation each time, which is exactly what the comparison exists to avoid. Entry is the right moment, because that is when another state may have replaced the animation.

One entry needs an exception. If the state context ever changes from this instance to the same instance, no other state has run in between, and today the motion carries on undisturbed. I keep that by resetting only when prevState is a different object. Whether the context permits such a change still has to be checked, but the condition costs little and keeps the present result.

The third fault concerns hasPosition, which is set and never cleared. Suppose a position of (10, 0, 0) is given and the state is entered: the owner goes to (10, 0, 0). The player walks to (14, 0, 0), another state runs, and the instance is entered again with a Setup that carries no position. Today the owner is put back at (10, 0, 0). Once the entry consumes the position, the second entry takes the other branch and records (14, 0, 0) in PlayerPosition instead.

Clearing the flag in the Setup without a position looks tempting, but the version with a position delegates to that one, so the order would become delicate. It would also drop a position that is followed by a plain Setup before the state is entered, a sequence that works today. Consuming it in OnEnter keeps the position pending until it has been used, and PlayerPosition itself keeps its value afterwards, so whoever reads it for a move packet gets the same number.

The last gap is the position given while the state is already running. The comment promises that the player is first put at the position, but the method only stores it and waits for an entry that may not come soon. Given (3, 0, 5) in the middle of a move, the owner stays where it is, and PlayerPosition says (3, 0, 5) regardless. I need to know whether the state is entered, so OnEnter and OnExit maintain isEntered. When it is true the owner is moved straight away and nothing is left pending; otherwise the position waits as before.

For existing callers the visible results should hold. The packet converter builds a fresh PlayerStateMove and then sets it up, so it always takes the pending path and the owner moves on entry as it does now. A new instance starts with motion None, so its first Update plays just as before. No signature changes, and the values the converter reads for the packet keep their names and types.

Tests should pin the counts of owner calls as well as which call is made. Standing and toggling the waiting flag on and off should give one idle, one charge idle and one more idle, with repeated Updates adding nothing. Leaving for another state and returning should play the motion again, while an entry from the same instance should not. For positions, I want one entry that uses the given position, a second that records the current one, and a Setup on the running state that moves the owner immediately. The owner is probably a scene object, so these likely belong in a play-mode test.

@@ -1,9 +1,10 @@
 /*
  * Keeps a speed, direction and skill-waiting flag, and Apply copies them onto the owner's move
  * speed, direction, facing and move state, both on Setup and on entering. Each Update picks a
- * motion from the owner's current speed and move state and plays it only when the kind changes. A
- * position given to Setup is put on the owner on entering; otherwise the entry position is
- * recorded. Leaving stops the owner.
+ * motion from the owner's current speed, the skill-waiting flag and the move state, and plays it
+ * only when the kind changes or the state was entered anew. A position given to Setup is put on
+ * the owner once: at once while the state is entered, otherwise on the next entering. Entering
+ * without such a position records where the owner stands. Leaving stops the owner.
  */
 using UnityEngine;
 
@@ -20,17 +21,23 @@
 		Walk,
 		Run,
 		ChargeWalk,
+		ChargeIdle,
 	}
 
 	/// <summary>
-	/// PlayMotion never picks None, so the first Update always plays a motion.
+	/// The motion played last. SelectMotion never picks None, so the first Update after entering
+	/// from another state always plays a motion.
 	/// </summary>
 	private MotionKind motion = MotionKind.None;
 	/// <summary>
-	/// Set only by the position-taking Setup; it decides whether OnEnter moves the owner or records
-	/// where it stands.
+	/// A position from the position-taking Setup is still waiting for OnEnter. It decides whether
+	/// OnEnter moves the owner or records where it stands, and OnEnter clears it.
 	/// </summary>
 	private bool hasPosition;
+	/// <summary>
+	/// True between OnEnter and OnExit.
+	/// </summary>
+	private bool isEntered;
 
 	public float Speed { get; private set; }
 	public Vector3 Direction { get; private set; }
@@ -59,12 +66,20 @@
 	}
 
 	/// <summary>
-	/// 位置付き (通信で受けた移動): the player is first put at position.
+	/// 位置付き (通信で受けた移動): the player is first put at position, at once while this state is
+	/// entered, otherwise on the next OnEnter.
 	/// </summary>
 	public void Setup(float speed, Vector3 direction, Vector3 position, bool isSkillWaiting)
 	{
 		PlayerPosition = position;
-		hasPosition = true;
+		if (isEntered)
+		{
+			owner.myTransform.position = position;
+		}
+		else
+		{
+			hasPosition = true;
+		}
 		Setup(speed, direction, isSkillWaiting);
 	}
 
@@ -76,9 +91,18 @@
 	public override void OnEnter(IState prevState)
 	{
 		base.OnEnter(prevState);
+		isEntered = true;
+		// Another state may have played its own motion, so the remembered one no longer counts.
+		// Entering from this same state leaves the motion running.
+		if (prevState != this)
+		{
+			motion = MotionKind.None;
+		}
 		if (hasPosition)
 		{
 			owner.myTransform.position = PlayerPosition;
+			// Used once: a later entry must not pull the owner back here.
+			hasPosition = false;
 		}
 		else
 		{
@@ -96,6 +120,7 @@
 	public override void OnExit(IState nextState)
 	{
 		base.OnExit(nextState);
+		isEntered = false;
 		owner.MoveSpeed = 0.0f;
 		owner.MoveState = Character.MoveStateType.Stop;
 	}
@@ -124,27 +149,33 @@
 	}
 
 	/// <summary>
-	/// Plays the motion matching the movement, only when it changes.
+	/// Picks the motion matching the movement. Every kind stands for exactly one owner motion, so
+	/// comparing kinds is enough to notice a change.
+	/// </summary>
+	private MotionKind SelectMotion()
+	{
+		if (owner.MoveSpeed <= 0.0f)
+		{
+			// Standing still while charging keeps the charge pose.
+			return IsSkillWaiting ? MotionKind.ChargeIdle : MotionKind.Idle;
+		}
+		if (IsSkillWaiting)
+		{
+			return MotionKind.ChargeWalk;
+		}
+		if (owner.MoveState == Character.MoveStateType.Run)
+		{
+			return MotionKind.Run;
+		}
+		return MotionKind.Walk;
+	}
+
+	/// <summary>
+	/// Plays the selected motion, only when it changes or after entering from another state.
 	/// </summary>
 	private void PlayMotion()
 	{
-		MotionKind next;
-		if (owner.MoveSpeed <= 0.0f)
-		{
-			next = MotionKind.Idle;
-		}
-		else if (IsSkillWaiting)
-		{
-			next = MotionKind.ChargeWalk;
-		}
-		else if (owner.MoveState == Character.MoveStateType.Run)
-		{
-			next = MotionKind.Run;
-		}
-		else
-		{
-			next = MotionKind.Walk;
-		}
+		MotionKind next = SelectMotion();
 		// Skipping an unchanged kind keeps the motion from restarting every frame.
 		if (next == motion)
 		{
@@ -153,17 +184,8 @@
 		motion = next;
 		switch (motion)
 		{
-		case MotionKind.Idle:
-			// Standing still while charging keeps the charge pose.
-			if (IsSkillWaiting)
-			{
-				owner.PlayMotionIdleCharge();
-			}
-			else
-			{
-				owner.PlayMotionIdle();
-			}
-			break;
+		case MotionKind.Idle:		owner.PlayMotionIdle();		break;
+		case MotionKind.ChargeIdle:	owner.PlayMotionIdleCharge();	break;
 		case MotionKind.Walk:		owner.PlayMotionWalk();		break;
 		case MotionKind.Run:		owner.PlayMotionRun();		break;
 		case MotionKind.ChargeWalk:	owner.PlayChargeWalk();		break;
